The progress reported while converting an iOS WhatsApp backup jumps backwards. Per-message updates scale the chat's cumulative percentage from zero, so each new chat starts below what earlier chats already reported. Progress should only move forward and stay within each chat's share.

GetWAChats computes totalProgress for each chat as the share of chats done so far, counting the current one. It passes that value to GetWAMessage, which reports totalprogress * ps for every message, where ps is the fraction of that chat's messages handled. This scales the whole cumulative percentage from zero, not just the current chat's slice. Each chat's message updates therefore restart near zero and climb to totalProgress.

Take 4 sessions with 2 messages each. The second chat ends at 50. The third chat has totalProgress 75, so its first message reports 75 * 0.5 = 37.5, which is below the 50 already reported. The fourth chat's first message reports 50. A progress bar fed by ConvertUniversalProgress slides back at the start of the third and fourth chats. Only the first chat, whose range really does start at 0, is correct today.

The fix is to give the message loop the range the chat occupies. Its start is (currentProgress - 1) / Count * 100, and its end is the existing totalProgress. Each message then reports start + (end - start) * ps. I compute the start next to the GetWAMessage call, where currentProgress and the session count are already in scope. GetWAMessage gets a second parameter. It is private and called only from that one place, so nothing outside changes. Callers still subscribe to the same Action<double, string> event, and the labels they receive stay the same. I considered storing the start in a field, but passing both bounds keeps the helper self-contained, like the way totalprogress is handed in today. The comment on ps describes the old multiplication and has to be rewritten to match the new formula.

With the new lines, the third of 4 chats with 2 messages reports 62.5 and then 75, and the chat-level report then repeats 75. The first chat still reports 12.5 and 25, as before. The last message of a chat always lands exactly on totalProgress, because ps reaches 1. A chat with no messages reports nothing from the loop, only the chat-level value. The loop only runs when Count is at least one, so the division is safe. A test should check that the sequence of reported values never decreases across chats and ends at 100.

@@ -106,7 +106,10 @@
                 // The raw session row is kept on the chat because the helpers below match rows by
                 // its Z_PK and ZCONTACTJID.
                 chat.iOSData = ZWACHATSESSION;
-                chat.Messages = GetWAMessage(chat, totalProgress);
+                // Message progress for this chat runs from the share finished before it up to
+                // totalProgress, so the second of 4 sessions reports between 25 and 50.
+                var startProgress = (currentProgress - 1) / (zWACHATSESSIONs.Count) * 100;
+                chat.Messages = GetWAMessage(chat, startProgress, totalProgress);
 
                 chat.GroupInfo = GetGroupInfo(chat);//群信息完善
                 chat.GroupMembers = GetGroupMembers(chat);//群成员完善
@@ -197,7 +200,7 @@
             return groupInfo;
         }
 
-        List<WAMessage> GetWAMessage(WAChat chat, double totalprogress)
+        List<WAMessage> GetWAMessage(WAChat chat, double startprogress, double totalprogress)
         {
             List<WAMessage> messages = new List<WAMessage>();
 
@@ -210,9 +213,11 @@
             zwaMessages.ForEach(ms =>
             {
                 currentprogress += 1;
-                // This is the fraction of this chat's messages done. Multiplied by the chat's
-                // percentage, message 1 of 2 in a chat at 50 reports 25.
+                // This is the fraction of this chat's messages done, placed inside the chat's own
+                // range. Message 1 of 2 in a chat from 25 to 50 reports 37.5, so the overall
+                // progress never drops below what earlier chats already reported.
                 var ps = currentprogress / (zwaMessages.Count) ;
+                var messageProgress = startprogress + (totalprogress - startprogress) * ps;
                 WAMessage message = new WAMessage();
                 message.Status = (long)ms.ZMESSAGESTATUS;
                 message.FromMe = Convert.ToBoolean(ms.ZISFROMME);
@@ -244,7 +249,7 @@
 
                 messages.Add(message);
 
-                ConvertUniversalProgress?.Invoke(totalprogress*ps, message.Media != null ? message.Media.MediaName : message.Text);
+                ConvertUniversalProgress?.Invoke(messageProgress, message.Media != null ? message.Media.MediaName : message.Text);
             });
 
             return messages;
